The test for an unreachable server or a missing EncryptConnection setting runs against whatever EncryptedConnection.enc an earlier test left in the test folder. Depending on test order, that may be no file, a readable file, or one encrypted under the wrong passphrase. The test should always run with a readable file present, so it proves the same thing every time. Each case should be checked on its own.

Two tests in this class touch EncryptedConnection.enc in the base directory. EncryptedConnectionFileGivesTheConnection writes a readable one. MissingOrWronglyEncryptedFileStoresNothingAndDoesNotThrow deletes it and then writes one under "another passphrase". Neither test removes its file afterwards, and the constructor only clears Server.Rows. NoServerOrNoEncryptConnectionSettingStoresNothingAndDoesNotThrow never sets the file up. Its two LogWithSettings calls, one with EncryptConnection "false" and one with the setting left out, therefore meet whatever the previous test left behind.

xUnit does not promise declaration order, so that state differs between runs. If the NoServer test runs first, there is no file. If it runs right after the encrypted-file test, there is a file that decrypts to a connection to the stand-in on 14331. If it follows the missing-or-wrong test, the file cannot be decrypted. Only the middle case checks anything interesting. Only there could a library that wrongly fell back on the file with "false" or with no setting store a row and fail the assertion. In the other orders the same test passes whatever the library does with the file. So the result depends on order, and usually the check is weaker than its name says.

I could delete the file in the constructor. That makes the test deterministic, but always in its weakest form, and it loosens the check. Instead, the NoServer test should itself write a readable file with the same passphrase the encrypted-file test uses. Then both cases always run with a file the library could use. With "false" the library probably has to use the ConnectionString, which points at 14339 where nothing listens. With the setting absent the existing comment already says nothing may be stored. A readable file must change neither. To avoid spelling the passphrase out twice, it moves into a constant next to StandIn, and EncryptedConnectionFileGivesTheConnection uses that constant too. If the two tests ever disagreed on the passphrase, the "readable file" would quietly become an unreadable one again.

Today the test asserts Assert.Empty only once, after both calls. A row stored by the "false" case would be reported the same way as one stored by the missing-setting case. I add an Assert.Empty after the first call as well, so a failure points at the case that stored the row. The final assertion stays.

Some edge cases. MissingOrWronglyEncryptedFileStoresNothingAndDoesNotThrow deletes the file itself before its first run, so the readable file the NoServer test now leaves behind does not change it. The encrypted-file test rewrites the file before using it. EncryptConnection already asserts openssl's exit code, so a failed write fails the test loudly rather than leaving stale state. The test now needs openssl, as two other tests already do.

@@ -19,6 +19,8 @@
     static readonly ClsSqlServer Server = new ClsSqlServer(14331);
     static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
     const string StandIn = "Server=127.0.0.1,14331; Database=LOGS; User Id=logs; Password=logs";
+    // The passphrase under which EncryptedConnection.enc is readable by the library.
+    const string Passphrase = "<ENCRYPTION_KEY_NAME><ENCRYPTION_KEY_PASSWORD>";
 
     public ClsLogInDBTests()
     {
@@ -105,8 +107,13 @@
     [Fact]
     public void NoServerOrNoEncryptConnectionSettingStoresNothingAndDoesNotThrow()
     {
+        // Other tests leave EncryptedConnection.enc missing, readable or unreadable, depending on
+        // which ran last. A readable one pointing at the stand-in is written here, so both cases
+        // always run with a file they could wrongly fall back on, and neither may store through it.
+        EncryptConnection(Passphrase);
         // No server listens on port 14339, and Connect Timeout=1 keeps the failed connect short.
         LogWithSettings("false", StandIn.Replace("14331", "14339") + "; Connect Timeout=1");
+        Assert.Empty(Server.Rows);
         // Here the StandIn string is present but EncryptConnection is left out, and still nothing
         // may be stored.
         LogWithSettings(null, StandIn);
@@ -117,7 +124,7 @@
     [Fact]
     public void EncryptedConnectionFileGivesTheConnection()
     {
-        EncryptConnection("<ENCRYPTION_KEY_NAME><ENCRYPTION_KEY_PASSWORD>");
+        EncryptConnection(Passphrase);
         LogWithSettings("true", null);
 
         // Only the application name and the message are compared.
